Creating a device or a scanner fails at once with the Bluetooth LE unavailable exception whenever the radio is not on at that instant, even if it is switched on a moment later. Apps that start or resume while the radio is still coming up need their own retry loop.

Let an app set a RadioOnTimeout on WrtAccessItDeviceFactory, so both factory methods give a switched-off radio that long to come on before failing. With no adapter or no LE support they should still fail without waiting. By default nothing waits, and IsBleAvailableAsync keeps answering immediately.

Both factory methods put the same gate in front of their real work: they await IsBleAvailableAsync and throw AccessItBluetoothLeUnavailbleException when it says false. That check is a snapshot. It fetches the default adapter, checks LE support, fetches the radio and compares its state with RadioState.On. A radio that is Off for another second gets the same answer as a machine with no Bluetooth at all, and the caller gets the same exception.

The cause is that one boolean covers two different situations. A missing adapter or one without LE support will not be cured by a short wait, so failing fast is right. A radio that exists but is not on is often temporary: the user is flipping the switch, or the system is just resuming. The factory is the place that holds the radio object and could tell these cases apart, but it drops that knowledge, so an app can only poll from outside.

I want the waiting to happen inside the gate of the two factory methods, because that is where the exception is decided. The duration becomes a settable property, RadioOnTimeout, defaulting to TimeSpan.Zero. I prefer a property to an extra constructor parameter: the constructor takes only the logger and the dispatcher, and if a container builds this class, a TimeSpan parameter would probably be awkward for it to supply. A property also leaves every existing construction compiling as it is.

IsBleAvailableAsync must not wait. It is public, and the factory hands itself to the scanner as a helper, so other code probably uses it as a quick question. Stretching it would turn a status query into a call that can hang for seconds. So the waiting goes into a private method that only the factory methods use, and when the timeout is zero or negative that method simply delegates to IsBleAvailableAsync. With the default setting the gate therefore gives the same answer as today.

The adapter and radio lookup is needed by both the snapshot and the wait, so I pull it into one private helper that returns null when there is no adapter or no LE support. The snapshot then becomes a null check plus the state comparison. At present a null radio gives false only because reading State on it throws and the catch swallows that; with an explicit null test the result is still false, without going through an exception. The summary comment mentions that accident, so it has to be reworded.

For the wait itself I use the StateChanged event on Radio rather than a polling loop with short delays. Polling would need an arbitrary interval and would always lag a little. The order matters: the handler must be attached before the state is read, otherwise a radio that comes on between the read and the subscription is missed and the caller waits out the full time for nothing. The handler completes a TaskCompletionSource, and Task.WhenAny races it against Task.Delay. I create the source with RunContinuationsAsynchronously so the code that follows does not run inside the radio's event callback.

After the race I read the state once more instead of trusting which task won. If the radio comes on right at the deadline, the caller gets its device; if it comes on and drops out again before the code resumes, the caller gets the unavailable exception rather than going on with a dead radio. The handler is detached in a finally block, so repeated calls do not pile up subscriptions. Concurrent calls each have their own handler and source, so they do not disturb each other.

Take a timeout of five seconds and a radio that is Off and comes on after two. Under the present lines FactoryDeviceScannerAsync throws immediately, since Off is not On. Under the new lines it waits about two seconds and returns a scanner. If the same radio stays Off, the exception arrives after about five seconds. On a machine with no adapter, the lookup gives null and the exception comes without any delay. A null or empty id still returns null before any of this, whatever the timeout is.

Two edges deserve care. Timeout.InfiniteTimeSpan is negative one millisecond, so it means no waiting here, and the property's comment should say that zero or negative values do not wait. A value too large for Task.Delay makes it throw, and as with the existing check any exception counts as unavailable; I accept that, since a sensible setting is a matter of seconds. The delay left running after an early success is harmless.

Tests should pin down that the default never waits, that a radio switched on within the limit yields an object from both methods, that one left off yields the exception only after the limit, and that IsBleAvailableAsync answers promptly even with a long timeout set. The Windows Bluetooth calls are static, so most of this probably has to be checked on a real device by toggling the radio.

@@ -1,12 +1,14 @@
 /*
  * Creates device and scanner objects only after checking that a Bluetooth LE radio exists and is
- * on. The factory passes itself to each object it creates as the connection helper. Device lookups
- * run through the dispatcher, and any lookup failure becomes a connection failure exception.
+ * on. If RadioOnTimeout is set, a radio that is present but not on gets that long to come on. The
+ * factory passes itself to each object it creates as the connection helper. Device lookups run
+ * through the dispatcher, and any lookup failure becomes a connection failure exception.
  */
 using System;
 using System.Threading.Tasks;
 using Windows.Devices.Bluetooth;
 using Windows.Devices.Radios;
+using Windows.Foundation;
 
 namespace Briteza.AccessIt.Windows.Common
 {
@@ -14,6 +16,12 @@
     {
         private readonly IAccessItLogger _logger;
         private readonly IAccessItMainThreadDispatcher _dispatcher;
+
+        /// <summary>
+        /// How long the factory methods wait for a radio that is present but not on before they
+        /// report Bluetooth LE as unavailable. Zero, the default, or a negative value means no wait.
+        /// </summary>
+        public TimeSpan RadioOnTimeout { get; set; } = TimeSpan.Zero;
 
         public WrtAccessItDeviceFactory(IAccessItLogger logger, IAccessItMainThreadDispatcher dispatcher)
         {
@@ -31,7 +39,7 @@
         {
             if (string.IsNullOrEmpty(id)) return null;
 
-            if (!await IsBleAvailableAsync())
+            if (!await WaitForBleAvailableAsync())
             {
                 throw new AccessItBluetoothLeUnavailbleException();
             }
@@ -57,7 +65,7 @@
 
         public async Task<IAccessItDeviceScanner> FactoryDeviceScannerAsync()
         {
-            if (!await IsBleAvailableAsync())
+            if (!await WaitForBleAvailableAsync())
             {
                 throw new AccessItBluetoothLeUnavailbleException();
             }
@@ -66,24 +74,70 @@
         }
 
         /// <summary>
-        /// Returns false in every failure case: no default adapter, no LE support, a radio not in
-        /// the On state, or any exception, including one from a null radio.
+        /// Returns false in every failure case: no default adapter, no LE support, no radio, a
+        /// radio not in the On state, or any exception. Never waits for the radio to come on.
         /// </summary>
         public async Task<bool> IsBleAvailableAsync()
         {
             try
             {
-                var adapter = await BluetoothAdapter.GetDefaultAsync();
-                if (adapter == null) return false;
-                if (!adapter.IsLowEnergySupported) return false;
-
-                var radio = await adapter.GetRadioAsync();
-                return radio.State == RadioState.On;
+                var radio = await GetLeRadioAsync();
+                return radio != null && radio.State == RadioState.On;
             }
             catch (Exception)
             {
                 return false;
             }
         }
+
+        /// <summary>
+        /// Like IsBleAvailableAsync, but gives a radio that is not on up to RadioOnTimeout to come
+        /// on. A missing adapter, LE support or radio returns false without waiting.
+        /// </summary>
+        private async Task<bool> WaitForBleAvailableAsync()
+        {
+            var timeout = RadioOnTimeout;
+            if (timeout <= TimeSpan.Zero) return await IsBleAvailableAsync();
+
+            try
+            {
+                var radio = await GetLeRadioAsync();
+                if (radio == null) return false;
+
+                var turnedOn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                TypedEventHandler<Radio, object> onStateChanged = (sender, args) =>
+                {
+                    if (sender.State == RadioState.On) turnedOn.TrySetResult(true);
+                };
+
+                // Subscribe before reading the state, so a change in between is not missed.
+                radio.StateChanged += onStateChanged;
+                try
+                {
+                    if (radio.State == RadioState.On) return true;
+
+                    await Task.WhenAny(turnedOn.Task, Task.Delay(timeout));
+                    return radio.State == RadioState.On;
+                }
+                finally
+                {
+                    radio.StateChanged -= onStateChanged;
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        // Null when there is no default adapter or it does not support LE.
+        private static async Task<Radio> GetLeRadioAsync()
+        {
+            var adapter = await BluetoothAdapter.GetDefaultAsync();
+            if (adapter == null) return null;
+            if (!adapter.IsLowEnergySupported) return null;
+
+            return await adapter.GetRadioAsync();
+        }
     }
 }
